MsgCFGR accepts any number as the system type or group, even one with no named enum value. It then reports success and builds a model that matches no known device type and no group choice. Such sentences should be rejected as parse failures.

In MsgCFGR.setParams the system type comes from int.Parse on field 1 and is cast straight to SYSTEM_TYPE. The comment above it already admits that the cast accepts any integer. setParams2 does the same for the group, casting field 8 to GROUP_TYPE after the "*" suffix is cut off. A non-numeric field throws and ends in the catch, which is handled. A well-formed number that the enums do not name gets through and the method returns true. Callers then compare SystemType against named values like CU_M001 or ESN100 and set a combo box's SelectedItem from Group. An unnamed value silently matches nothing, and the unit shows up with a blank group and the wrong device handling.

I want these cases treated like any other malformed sentence. Each method should return false and print the same kind of error line. I check the parsed value with Enum.IsDefined, passing the already-cast enum value rather than the raw int. Enum.IsDefined throws when handed a value whose type differs from the enum's underlying type, and the cast form works whatever that type is. I could clamp to a default or map unknown values to some "other" member. That would invent data, though, and the file has no such member to map to. Returning false fits how the parsers already report bad input.

The check runs before the property is assigned. In setParams that means nothing is set when the type is unknown, and the comment there needs rewording to say so. In setParams2 the IP slots, Mac, SFI and DestSFI are already set by the time the group is read. That matches the existing behaviour on exceptions. The model is not built, so msgMulticastCfgModel keeps whatever it held before. MsgMulticastCfgResult is a separate parser and I leave it alone.

Take setParams2 with field 8 equal to "99*4A", where 99 has no named GROUP_TYPE value. Today Group becomes (GROUP_TYPE)99, the model is built and true comes back. After the change it returns false and logs "unknown group 99". A named value still parses exactly as before. Tests should pin down that named values succeed, unnamed values fail in both methods, and a non-numeric field still fails.

@@ -37,9 +37,15 @@
             try
             {
                 // Index 0 is skipped here and in setParams2. A non-numeric value makes int.Parse
-                // throw, so setParams returns false; the enum cast accepts any integer, even one
-                // with no named value.
-                SystemType = (SYSTEM_TYPE)int.Parse(paramsArray[1]);
+                // throw, and a number with no named SYSTEM_TYPE value is rejected; in both cases
+                // setParams returns false before any property is set.
+                SYSTEM_TYPE systemType = (SYSTEM_TYPE)int.Parse(paramsArray[1]);
+                if (!Enum.IsDefined(typeof(SYSTEM_TYPE), systemType))
+                {
+                    Console.WriteLine("Error parsing MsgCFGR message: unknown system type " + paramsArray[1]);
+                    return false;
+                }
+                SystemType = systemType;
                 Name = paramsArray[2];
                 SerialNo = paramsArray[3];
                 FirmwareVer = paramsArray[4];
@@ -75,7 +81,13 @@
                 int pos = paramsArray[8].IndexOf("*");
                 if (pos >= 0)
                     paramsArray[8] = paramsArray[8].Substring(0, pos);
-                Group = (GROUP_TYPE)int.Parse(paramsArray[8]);
+                GROUP_TYPE group = (GROUP_TYPE)int.Parse(paramsArray[8]);
+                if (!Enum.IsDefined(typeof(GROUP_TYPE), group))
+                {
+                    Console.WriteLine("Error parsing MsgCFGR message: unknown group " + paramsArray[8]);
+                    return false;
+                }
+                Group = group;
                 // Field 9 is optional. When it is absent, the extra parameter becomes an empty
                 // string.
                 if (paramsArray.Length > 9)
